Exporting a run to Excel gives no sign of life. The text export writes in blocks, shows a progress bar and can be cancelled, but the Excel export builds every row of the run in memory and hands them all over in one go. On a long run the user cannot see how far it is or stop it. Excel export should show progress and honour cancellation as it goes. A cancelled export should report failure and leave no half-written workbook behind. A completed workbook must hold the same rows, and text output must not change.

The two export formats treat the user very differently. The summary at the top of the file says so itself: the text path writes in blocks with a progress bar and can be cancelled, while the Excel path builds every row in memory, writes them in one call and closes the workbook. In ExcelExport that is one SaveVertData call covering ReadDataLen rows, followed by one WriteToExcel call. Between the header row and the end of the data there is no point at which anything could be reported or a cancel request noticed.

Take a run of 300000 rows with 8 signals. Today SaveVertData gets a count of 300000 and fills dataRow with 300000 ExcelRow objects, which means 2.4 million value cells before any time cells. Only then does WriteToExcel receive them. The text path, by the numbers in its own comment, splits the same run into three blocks of 131072, 131072 and 37856 rows.

The natural cure is to give the Excel path the same shape: a loop over blocks which checks m_IsExportCanceled, reports progress, builds the rows of that block and writes them. Most of what it needs exists already. WriteToExcel takes its list by ref, and row_Index is passed to SaveVertData by ref too, so the sheet position carries from one block to the next without extra bookkeeping.

One remark gives me pause. The comment on m_Excel says that the 2007 export has to be written in one go. Taken literally it would rule out blocks, yet the present code already calls AddRow on the workbook for the header and then sends the data separately, so rows do arrive in more than one call. I read the remark as being about one open workbook, and that stays true: it is created once and closed once. The remark should be reworded to say that blocks go into the same workbook.

What still has to be checked is how AddRow behaves over several dozen calls. It probably appends at the end of the sheet, and then the cost grows with the rows and not with the number of calls. If each call turned out to carry a large fixed cost, the remedy would be a larger block, which is a reason to keep the block size in one named constant.

For the size I do not want to reuse the text path's figure as it is. It shares 1048576 values among the signals, and in the Excel path each of those values becomes a cell object, so one block would still be a long silent stretch. Sharing 65536 values gives 8192 rows for 8 signals. The 300000-row run then becomes 37 blocks, 36 full ones and a last one of 5088 rows, and the bar moves by two or three percent at a time.

The rule itself, values divided by signals with a floor of 1024 rows, is the same for both formats, so it belongs in one helper that takes the number of values. For text nothing moves: 8 signals still give 131072, and 2000 signals still give 524 raised to 1024. For Excel the floor matters sooner, since 100 signals would give 655 rows and get 1024.

SaveVertData needs to know where its block begins. I could cut xDatas and every signal array into pieces, as a block writer often does, but that copies data for nothing and makes r restart at zero in each block. The method also receives absoluteTimeStartPos, and whatever it derives from r would then be wrong from the second block on. Letting r run from startIndex to startIndex + dataCount keeps it as the position in the whole run, so the arrays and the start position are passed unchanged.

The method is protected, so a subclass may call it. Putting startIndex last with a default of 0 keeps any such call valid in source, and with 0 the loop bounds are exactly the ones it has now. An overload would do the same job with more text. Today's single call corresponds to startIndex 0 and a count of ReadDataLen, and in the new loop the ranges follow on from each other: 0 to 8191, 8192 to 16383, and so on up to 299999.

An empty run deserves care. Rounding 0 rows up to blocks gives 0 blocks, and SaveVertData would never be called, whereas today it is called even with a count of 0. It does some preparation before its loop that may depend on the data, so skipping the call could turn a failure into a success. Taking at least one block keeps that call, with a count of 0. A run shorter than one block behaves like today's single pass, apart from the one cancel check and a progress report of 0.

On cancellation the file must go as well, and order matters here: the workbook has to be closed before the file can be deleted, yet the field's own description says closing happens in the finally block, which runs after the return. I prefer a small method that takes the workbook out of m_Excel, closes it and deletes m_FileName, all inside the try. With m_Excel cleared the finally block has nothing left to close, and a failing delete lands in the existing catch and still yields false. Deleting in the finally block instead would let such a failure escape to the caller.

Callers see little of this. The sampling settings window creates a fresh MeasureExport and calls OutPut without using its result, so the signature and the meaning of the return value can stay as they are. A cancelled Excel export returns false, the same answer a failed one gives. What does change for the user is that a progress bar appears during Excel exports, with the message text 4086. Whatever takes the bar down after a text export probably does so here too, but that should be confirmed by hand.

There are limits I accept. Cancellation is noticed only between blocks, so a request made during the last block comes too late and the workbook is finished. Closing the workbook may take time of its own after the final report, and the bar stops short of 100: with 37 blocks the last value is 97. The run's data is also still read in full before the first block, so the gain is in feedback and control and in fewer row objects held by this class at once, not in a small memory footprint.

Tests should pin the block borders first. A run of exactly 8192 rows with 8 signals must give one block, and 8193 rows must give two, with the second holding a single row. For both, the sheet should have every sample once, in order, with no gap or repeat at the border, and the same time values as a single pass gives. A cancel raised after the first block should return false and leave no file at the chosen path. An empty run should give the result it gives now, and a text export should match byte for byte.

@@ -3,9 +3,9 @@
  * parameters and project and collects the active signals. Save_Export then picks the format from
  * OutputType, gets a path from a save dialog and stops if none was chosen. Both paths read all of
  * the active run's data at once, convert the float series to double and write rows made of an
- * optional time cell plus one cell per signal. The text path writes in blocks with a progress bar
- * and can be cancelled. The Excel path builds every row in memory, writes them in one call and
- * closes the workbook.
+ * optional time cell plus one cell per signal. Both paths write in blocks with a progress bar and
+ * can be cancelled, which deletes the unfinished file. The Excel path uses smaller blocks, because
+ * each value becomes a cell object, and closes the workbook at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,23 @@
         /// </summary>
         private string m_FileName;  // 导出文件的名称
         /// <summary>
-        /// A new workbook is created for each Excel export and closed in that method's finally
-        /// block.
-        /// </summary>
-        private OpenXmlExcel m_Excel;  // 2007下导出需要一次性写入
+        /// A new workbook is created for each Excel export. It is closed in that method's finally
+        /// block, or by DiscardExcelFile when the export is cancelled.
+        /// </summary>
+        private OpenXmlExcel m_Excel;  // 2007下导出在同一工作簿内分块写入
+
+        /// <summary>
+        /// Number of values, over all signals, that one block of a text export holds.
+        /// </summary>
+        private const int TextBlockValues = 1048576;
+        /// <summary>
+        /// The same for an Excel export. It is smaller because each value becomes a cell object.
+        /// </summary>
+        private const int ExcelBlockValues = 65536;
+        /// <summary>
+        /// A block never has fewer rows than this, however many signals there are.
+        /// </summary>
+        private const int MinBlockRows = 1024;
 
         /// <summary>
         /// 采样界面调用导出
@@ -142,11 +155,8 @@
                 signalInfo.GetStartSampleTime(m_InstantIndex);
                 int splitTime = 1;
                 // About 2^20 values are shared among the signals: 8 signals give 131072 rows per
-                // block. The 1024 floor applies with many signals; 2000 signals give 524, which is
-                // raised to 1024.
-                int sampleNum = 1048576 / m_Signals.Count;
-                if (sampleNum < 1024)
-                    sampleNum = 1024;
+                // block.
+                int sampleNum = GetBlockRowCount(TextBlockValues);
                 // The block count rounds up. For example, 300000 rows at 131072 per block gives 3
                 // blocks: 131072, 131072 and 37856. When the rows divide exactly, no extra block
                 // is added, and the last block is reset to a full sampleNum below.
@@ -413,17 +423,36 @@
                 ExcelRowsSet excelRows = FillHeaderBySignalNameListRowsSet(signalNameList, m_InstantIndex, ref row_Index);
                 m_Excel.AddRow(excelRows);
 
-                List<ExcelRow> dataRow = new List<ExcelRow>();
-                // Every data row is collected in dataRow first and then handed to the workbook in
-                // a single WriteToExcel call.
-                SaveVertData(m_Signals, ReadDataLen, absoluteTimeStartPos, xDatas, yDataList, null, ref row_Index, ref dataRow);
-
-                WriteToExcel(ref dataRow);
+                // The rows are written in blocks, so that progress can be shown and cancellation
+                // noticed between them. 300000 rows with 8 signals give 8192 rows per block and 37
+                // blocks, the last one with 5088 rows. A run without rows still goes through one
+                // empty block.
+                int blockRows = GetBlockRowCount(ExcelBlockValues);
+                int blockCount = Math.Max(1, (ReadDataLen + blockRows - 1) / blockRows);
+
+                for (int i = 0; i < blockCount; i++)
+                {
+                    if (m_IsExportCanceled)
+                    {
+                        DiscardExcelFile();
+                        return false;
+                    }
+                    int startIndex = i * blockRows;
+                    int dataCount = Math.Min(blockRows, ReadDataLen - startIndex);
+
+                    // As in the text path, progress is reported before the block is written.
+                    DisplayProcessBar((int)(((double)i / blockCount) * 100), ObdeVio.MultiLanguage.GetText(4086));
+
+                    // row_Index carries over, so each block continues below the previous one.
+                    List<ExcelRow> dataRow = new List<ExcelRow>();
+                    SaveVertData(m_Signals, dataCount, absoluteTimeStartPos, xDatas, yDataList, null, ref row_Index, ref dataRow, startIndex);
+                    WriteToExcel(ref dataRow);
+                }
             }
             catch (Exception ee)
             {
                 // An exception gives false without logging. The finally block closes the workbook
-                // in both outcomes.
+                // unless DiscardExcelFile has already taken it.
                 return false;
             }
             finally
@@ -441,8 +470,10 @@
         /// signal, then one average cell for each signal that has a value at row r. With
         /// IsShowAllTime, both the rounded x value and the converted time get a column, so signals
         /// start at column 3 instead of 2. Without IsSaveTime, they start at column 1.
-        /// </summary>
-        protected void SaveVertData(List<Signal> signals, int dataCount, long absoluteTimeStartPos, double[] xData, List<double[]> yData, List<double[]> averageData, ref int rowIndex, ref List<ExcelRow> dataRow)
+        /// The rows cover dataCount samples from startIndex on. The arrays and absoluteTimeStartPos
+        /// always refer to the whole run, not to the block.
+        /// </summary>
+        protected void SaveVertData(List<Signal> signals, int dataCount, long absoluteTimeStartPos, double[] xData, List<double[]> yData, List<double[]> averageData, ref int rowIndex, ref List<ExcelRow> dataRow, int startIndex = 0)
         {
             int dc = GetDigitalCount();
             int xdc = Signal.GetXDigitalCount(signals[0]);
@@ -468,7 +499,7 @@
 
             List<SUPERADD_SAMPLEPOS> superInfo = signals[0].GetSuperAddInfo();
 
-            for (int r = 0; r < dataCount; r++)
+            for (int r = startIndex; r < startIndex + dataCount; r++)
             {
                 ExcelRow excelRow = new ExcelRow() { };
                 int y_Index = 1;
@@ -591,6 +622,28 @@
             return excelRows;
         }
 
+        /// <summary>
+        /// Rows per block when blockValues values are shared among the signals. The floor applies
+        /// with many signals: 2000 signals share 1048576 values as 524 rows, which is raised to
+        /// 1024.
+        /// </summary>
+        private int GetBlockRowCount(int blockValues)
+        {
+            return Math.Max(blockValues / m_Signals.Count, MinBlockRows);
+        }
+
+        /// <summary>
+        /// Closes the unfinished workbook of a cancelled export and deletes its file. m_Excel is
+        /// cleared first, so the finally block of ExcelExport does not close it a second time.
+        /// </summary>
+        private void DiscardExcelFile()
+        {
+            OpenXmlExcel excel = m_Excel;
+            m_Excel = null;
+            excel.Close();
+            File.Delete(m_FileName);
+        }
+
         private void AddExcelCell(int rowIndex, int columnIndex, string val, ref ExcelRow excelRow)
         {
             ExcelCell excelCell = new ExcelCell();
